When a query's row cannot be copied into an entity, the error does not say which table or column is at fault. At most it names two types, which is little help with an entity of many properties. A failed read should identify the table, the column and the types involved, so a mismatch between an entity and the local database can be found quickly. Successful reads and the kinds of exception thrown should stay as they are.

For every row, the loop reads rd[ps[i].Name] and passes the raw value straight to SetValue in a single expression. Two different things can go wrong there. The result may have no column with the property's name, or the value's runtime type may not be assignable to the property. Both escape as whatever the reader or reflection throws, and neither failure says which property the loop had reached. The name is right there in ps[i], but it never gets into the error.

Take an entity type Message with an int property Count, where the column comes back as a long holding 5. Reflection does not narrow Int64 to Int32, so SetValue throws an ArgumentException whose text mentions only System.Int64 and System.Int32. With the new lines the same row gives an ArgumentException saying that column Count of table Message, with a value of type System.Int64, cannot be copied into a property of type System.Int32, followed by the original text. A NULL in a string column Title arrives as DBNull, and the present lines fail just as anonymously. The new message names Title and System.DBNull, which points directly at the null.

I split the read from the assignment, so that each failure gets a message that fits it. A missing column is reported through IndexOutOfRangeException, the type the data reader contract documents for an unknown name. I still have to check that the SQLite provider follows that contract. If it throws something else, that exception passes through unchanged, which is no worse than today. I rethrow the same type in both cases with the original as the inner exception, so a caller that catches ArgumentException keeps working and the underlying stack is still reachable. A single new exception type would read more neatly but could slip past such handlers.

Another route would be to convert the value to the property's type before assigning it, since GetNonGenericValueFromObject is already there for simple types. I leave that alone: it returns null for names it does not know, String among them, and it would change which rows load successfully, whereas the need here is only to explain failures. SetValue also raises ArgumentException when a property has no setter. For that reason the message says the column cannot be copied and appends the original text, instead of claiming that the types are always the cause. An exception thrown inside a setter arrives wrapped as TargetInvocationException and is not touched.

The comment above the assignment says that SetValue throws, so it needs to describe the new reporting. Tests should pin down a matching row that still fills every property, a mismatched type and a DBNull that both give ArgumentException with the table and column in the message and the original inside, and an entity with one property too many that gives an error naming that property.

@@ -326,8 +326,9 @@
                     {
                         // Copies the raw column value into the property by name; every property
                         // needs a same-named column in the result, and the value's runtime type
-                        // must be assignable to the property's type or SetValue throws.
-                        ps[i].SetValue(t, rd[ps[i].Name], null);
+                        // must be assignable to the property's type, or CopyColumn throws an
+                        // exception that names the table and the column.
+                        CopyColumn(t, ps[i], rd);
                     }
                     list.Add(t);
                 }
@@ -337,6 +338,38 @@
                 throw ex;
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将当前行中与属性同名的列写入实体,失败时在异常中指明表、列和类型
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <param name="property">属性</param>
+        /// <param name="rd">数据读取器</param>
+        private static void CopyColumn(object entity, PropertyInfo property, IDataReader rd)
+        {
+            // The table is named after the entity type.
+            string table = entity.GetType().Name;
+            object value;
+            try
+            {
+                value = rd[property.Name];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(string.Format("Table {0} returned no column named {1}.", table, property.Name), ex);
+            }
+            try
+            {
+                property.SetValue(entity, value, null);
+            }
+            catch (ArgumentException ex)
+            {
+                // A NULL column shows up here as System.DBNull.
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(string.Format("Cannot copy column {0} of table {1} (value of type {2}) into a property of type {3}: {4}",
+                    property.Name, table, valueType, property.PropertyType.FullName, ex.Message), ex);
+            }
         }
 
         /// <summary>
